The play buttons in the friend list do nothing. `Init` fills rows for friends and bots, but no row's play button is ever connected to `playAction`, so choosing a friend to play against has no effect.

Rows should report their position in the list as it is shown, the same order `FriendToArray` returns, with the current user left out. Calling `Init` again while the list is still open should rebuild it cleanly rather than stack a second copy of every row. Both matter because the briefing window relies on `playAction` to start a Facebook match.

`Init` walks `FBLeaderboard.users`, skips the current user, and takes a row for each remaining entry, either reused from `cachedObjects` or instantiated from `prototype`. It then does the same for `FBLeaderboard.BotUser`. Each row is filled through `obj.Init`, activated and pushed onto `currentObjects`. `OnDisable` undoes this: it pops every row, hides it, calls `playButton.onClick.RemoveAllListeners()` and puts it back in the cache.

Nothing ever adds a listener to that button. The private `Play(int)` method, which is the only thing that forwards to `playAction`, has no caller. The briefing window assigns `friendList.playAction = OnPlayFaceBook`, so it probably expects a tap on a row to start a match. Today that tap does nothing. The cleanup in `OnDisable` clearly assumes listeners are attached somewhere, so the wiring step is what is missing.

The method already keeps an `index` variable, but it is never read, and it is wrong anyway. In the first loop it is set to `index = i`, which is the position in `FBLeaderboard.users` including the skipped current user. The bot loop then increments it after each row. Take users [me, A, B] and one bot X. Today A gets 1, B gets 2 and X gets 3, while the rows actually appear at positions 0, 1 and 2. With users [A, me, B], A gets 0, B gets 2 and X gets 3. The value jumps over the current user and runs one past the end for bots. Used as it stands, it would point `playAction` at the wrong row.

I want each row to carry its position in the displayed list, counted from 0 and increased once per row actually shown. That matches `FriendToArray`, which reverses the stack into display order. A caller getting index k can then look at entry k of that array. Under the new counting, [me, A, B] plus X gives A 0, B 1, X 2, and [A, me, B] plus X gives the same result. An index into `FBLeaderboard.users` is the other option the loop hints at. It has no meaning for bot rows, which live in a different list, so a single display index is the cleaner contract. I still have to confirm that `OnPlayFaceBook` reads the value this way.

For the wiring I add a small helper that attaches `() => Play(index)` to the row's button. It takes the index as a parameter, so each lambda captures its own copy and not a shared loop variable. Both loops call it just before incrementing the counter. Freshly instantiated rows carry no runtime listeners, because `Instantiate` does not copy them. Recycled rows had theirs removed in `OnDisable`. So each row ends up with exactly one listener.

There is one more gap. If `Init` runs twice without the component being disabled in between, the first batch of rows stays in `currentObjects` and a second batch is pushed on top. `FriendToArray` would then return twice as many entries, and the old buttons would keep their listeners. To avoid this, I move the body of `OnDisable` into a private recycle method. `OnDisable` calls it, and `Init` calls it first. Disabling behaves exactly as before: rows are hidden, selectors are cleared, listeners are removed and rows are cached. A repeated `Init` now starts from an empty `currentObjects` and reuses the cached rows. With three rows shown, a second `Init` today yields six entries in `FriendToArray`. After the change it yields three, in the same order.

The order of rows, the data passed to `obj.Init`, and the handling of `prototype` all stay the same, so a caller that builds the list and reads `FriendToArray` sees the same entries as before. `closeButton` and `OnClose` are also unwired. That is a separate concern, and I leave it alone here.

A test should pin down three things. It should build the list with a current user in the middle of `FBLeaderboard.users` plus one bot, set `playAction` to record its argument, and invoke each row's `playButton.onClick` in `FriendToArray` order, expecting 0, 1 and 2. It should call `Init` twice and check that `FriendToArray` still has one entry per shown user. It should also disable and re-enable the list, call `Init` again, and check that each button fires `playAction` exactly once per click.

@@ -45,6 +45,8 @@
 	public void Init()
 	{
 
+		Recycle();
+
 		var ps = prototype.transform.parent.GetComponent<RectTransform>();
 
 		int index = 0;
@@ -72,7 +74,8 @@
 			var objScore = Helpers.Decode(friend.score);
 			obj.Init(friend.image, friend.username, objScore[1], objScore[2], objScore[3], objScore[4], objScore[5]);
 
-			index = i;
+			Bind(obj, index);
+			index++;
 			obj.gameObject.SetActive(true);
 			currentObjects.Push(obj);
 		}
@@ -95,6 +98,7 @@
 			var objScore = Helpers.Decode(friend.score);
 			obj.Init(friend.image, friend.username, objScore[1], objScore[2], objScore[3], objScore[4], objScore[5]);
 
+			Bind(obj, index);
 			index++;
 			obj.gameObject.SetActive(true);
 			currentObjects.Push(obj);
@@ -112,7 +116,17 @@
 		}
 	}
 
+	private void Bind(GUIFriendObject obj, int index)
+	{
+		obj.playButton.onClick.AddListener(() => Play(index));
+	}
+
 	private void OnDisable()
+	{
+		Recycle();
+	}
+
+	private void Recycle()
 	{
 		while (currentObjects.Count > 0)
 		{
